A signal and plane layer row builds its label from the layer's position in its collection, so a middle layer reads "[3] Mid (3)" with the same number twice. The row also knows the position in the layer stack, but the label never shows it. Let each row choose, at creation or later, to show the stack position in the square brackets. The suffix after the name stays as it is. Search text and snapshot follow the label, and a bound label refreshes when the choice changes or when the row is updated. Rows that do not choose this behave as today.

The label comes from PositionAndName, and everything numeric in it is derived from PositionInCollection. The brackets hold that number, and the suffix is either the same number again, " (T)" for position 1, " (B)" for the last position, or nothing above 9. For a middle layer the two halves therefore repeat each other: position 3 of 12 named "Mid" reads "[3] Mid (3)".

The row already exposes PositionInLayerStack straight from the model, right beside PositionInCollection, yet the label makes no use of it. The two can differ, probably because a stack also holds layers that are not signal or plane layers. Someone comparing rows with the stack then has to work out the relation by hand, although the row has the answer.

The bracketed number is the right part to make selectable. The suffix carries meaning that belongs to the collection: " (T)" and " (B)" are decided by comparing PositionInCollection with 1 and with CollectionItemsCount. If I fed the stack position into those comparisons, an outer signal layer whose stack position is not 1 would lose its " (T)", and the comparison with CollectionItemsCount would mix two different scales. So the suffix logic stays untouched and only the number inside the brackets changes.

Take position 3 of 12, name "Mid", stack position 5. Today the label is "[3] Mid (3)", and nothing on the row can make it show 5. With the choice on it becomes "[5] Mid (3)", which gives both positions at once. With the choice off it is still "[3] Mid (3)". The last layer, 12 of 12 with stack position 23, goes from "[12] Mid (B)" to "[23] Mid (B)", so the bottom marker survives.

Position 10 is the awkward case. Its suffix is empty, so today the label is "[10] Mid", and with a stack position of 19 it becomes "[19] Mid". The collection position then no longer appears in the label at all. I accept that: the limit of 9 on the suffix is an existing rule, and bending it only for this choice would make the two forms of the label differ in more than the one number that was asked for.

I could switch every row to the stack position outright, but that changes what people read and search for today, and the snapshot along with it. An opt-in that defaults to the collection position avoids this. It also belongs on the row and not on the model, because it is about display and not about the board. For the same reason the setter has no need of the IgnoreUpdateLayersNotificationMessage pair, which exists to surround model writes, and visibility is not touched, so no VisibilityChangedMessage is due either.

A settable property alone falls short. BoardConfigurationViewModel clears its collection and refills it with new rows made from a model and the messenger, so a choice set on an old row disappears with that row. A way to pass the choice at construction lets the owner carry it across a refill without a second round of notifications. I prefer a separate three-argument constructor to an optional parameter, because the existing two-argument signature then stays real and that call keeps its meaning, with the choice off. Whether the owner starts passing the choice is a decision for that class.

Notifications need care. The label is a computed property, so a binding only rereads it when told to. Setting the choice has to announce the choice itself, then PositionAndName, and also DisplayableTextForSearch, since the label feeds the search text. Both label-related notifications go through one small private helper, so the two places that need them cannot drift apart. Setting the value it already has does nothing, which spares the view pointless refreshes when an owner applies the same choice to every row.

Update is the second place. At present it raises only IsEnabled. Once the brackets can show a stack position, a row can probably go stale without being rebuilt, for instance when something is inserted elsewhere in the stack and the collection keeps its order. So with the choice on, Update announces the label as well. With the choice off it keeps raising IsEnabled alone, so existing rows produce no extra traffic. The comment there claims that only IsEnabled is raised, and it has to be corrected.

The snapshot needs no handling of its own. It is built from the label, so it follows whichever number is shown, and a row with the choice on gives the snapshot different input whenever its two positions differ. That seems right for something that describes the item as viewed. If snapshots are compared across sessions, which still has to be checked, the owner has to restore the choice before comparing. With the choice off the label text is identical, so nothing moves there.

One thing I leave alone is the base of the stack number. I print PositionInLayerStack exactly as the model supplies it, without adding or subtracting one. Whether it counts from 0 or from 1 should be checked against the model, but a correction hidden in the label would make it disagree with the property of the same name on the same row, and that would be worse than an unfamiliar base.

Tests should pin the default first: a row from the two-argument constructor with position 3 of 12 and stack position 5 gives "[3] Mid (3)", and Update raises IsEnabled only. Next, the same model with the choice on gives "[5] Mid (3)", whether it is set through the constructor or afterwards, and position 1 and the last position keep " (T)" and " (B)" whatever their stack positions are. Finally, changing the choice raises the three property names once each, setting the same value again raises none, no message reaches the messenger, and Update with the choice on raises the label and the search text besides IsEnabled.

@@ -3,7 +3,9 @@
  * other layer rows: IgnoreUpdateLayersNotificationMessage true and false around each model write,
  * then the property change, and a VisibilityChangedMessage after visibility changes.
  * PositionAndName builds the row label from the layer's position in its collection, and that label
- * feeds both the search text and the snapshot.
+ * feeds both the search text and the snapshot. With ShowPositionInLayerStack on, the number in the
+ * label's square brackets is the position in the layer stack instead; the suffix after the name
+ * still follows the collection.
  */
 using System.Windows.Media;
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
@@ -16,10 +18,25 @@
     public class SignalAndPlaneLayerViewModel : LayerViewModelBase<SignalAndPlaneLayerModel>, ILayerViewModel, ILayerTreeItem
     {
         private readonly IMessenger messenger;
+        private bool showPositionInLayerStack;
 
-        public SignalAndPlaneLayerViewModel(SignalAndPlaneLayerModel model, IMessenger messenger) : base(model)
+        public SignalAndPlaneLayerViewModel(SignalAndPlaneLayerModel model, IMessenger messenger)
+            : this(model, messenger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the row with the number in its label already chosen, so that a row built anew can
+        /// take over the choice of the row it replaces.
+        /// </summary>
+        /// <param name="model">The layer shown by the row.</param>
+        /// <param name="messenger">Receives the messages about changes made through the row.</param>
+        /// <param name="showPositionInLayerStack">The initial value of <see cref="ShowPositionInLayerStack"/>.</param>
+        public SignalAndPlaneLayerViewModel(SignalAndPlaneLayerModel model, IMessenger messenger, bool showPositionInLayerStack)
+            : base(model)
         {
             this.messenger = messenger;
+            this.showPositionInLayerStack = showPositionInLayerStack;
         }
 
         public bool IsEnabled => Model.IsToggleAllowed;
@@ -58,6 +75,27 @@
 
         public int PositionInLayerStack => Model.PositionInLayerStack;
 
+        /// <summary>
+        /// Chooses the number in the square brackets of <see cref="PositionAndName"/>: the position in
+        /// the layer stack when true, the position in the collection when false, which is the default.
+        /// This is a choice of display only: nothing is written to the model and no message is sent.
+        /// </summary>
+        public bool ShowPositionInLayerStack
+        {
+            get => showPositionInLayerStack;
+            set
+            {
+                if (showPositionInLayerStack == value)
+                {
+                    return;
+                }
+
+                showPositionInLayerStack = value;
+                RaisePropertyChanged();
+                RaiseLabelChanged();
+            }
+        }
+
         public int PositionInCollection => Model.PositionInCollection;
 
         public int CollectionItemsCount => Model.CollectionItemsCount;
@@ -69,7 +107,8 @@
                 var lowerLetter = PositionInCollection.ToString();
                 // Positions up to 9 get a " (n)" suffix and later ones get none. Then position 1
                 // gets " (T)" and the last position gets " (B)"; in a one-item collection both
-                // apply and " (B)" wins.
+                // apply and " (B)" wins. The suffix always follows the position in the collection,
+                // whichever number stands in the brackets.
                 lowerLetter = PositionInCollection > 9 ? string.Empty : string.Format(" ({0})", PositionInCollection);
                 if (PositionInCollection == 1)
                 {
@@ -78,6 +117,12 @@
                 if (PositionInCollection == CollectionItemsCount)
                 {
                     lowerLetter = " (B)";
+                }
+                if (ShowPositionInLayerStack)
+                {
+                    // Only the bracketed number differs from the default label: position 3 of 12
+                    // named "Mid" with stack position 5 gives "[5] Mid (3)".
+                    return $"[{PositionInLayerStack}] {Name}{lowerLetter}";
                 }
                 // For example, position 3 of 12 named "Mid" gives "[3] Mid (3)", 12 of 12 gives
                 // "[12] Mid (B)", and 10 of 12 gives "[10] Mid".
@@ -92,8 +137,21 @@
 
         public void Update()
         {
-            // Only IsEnabled is re-raised here.
             RaisePropertyChanged(nameof(IsEnabled));
+
+            // The position in the layer stack can change while the row stays in place, so a label
+            // that shows it is re-raised too. Otherwise only IsEnabled is re-raised here.
+            if (ShowPositionInLayerStack)
+            {
+                RaiseLabelChanged();
+            }
+        }
+
+        private void RaiseLabelChanged()
+        {
+            // The search text contains the label, so both change together.
+            RaisePropertyChanged(nameof(PositionAndName));
+            RaisePropertyChanged(nameof(DisplayableTextForSearch));
         }
 
         /// <summary>
